QueueingPeer tells its owner when a room search succeeds, but says nothing when one ends without a room. If the join request cannot be sent, the server answers with an error, or the connection drops while waiting, the owner hears nothing and a player may sit in a queue that no longer exists. Let owners optionally be told that a search failed, with the region, a return code and a readable reason, always during Update. Searches ended on purpose through Disconnect or Dispose must not be reported. Existing callers should need no changes.

The only outcome of a room search that leaves this class today is the good one. In the random join branch of the response handler, a return code equal to ErrorCode.Ok leads to the room name being read and queueingFinished being invoked with the region. There is no else there, so an error answer passes through that branch without reaching anyone who asked for the room. The owner cannot tell a search that is still running from one that is over.

There are two quieter ways to lose a search. QueueForRoom calls client.OpJoinRandomRoom and drops its result, although the library returns false when the operation cannot be sent, for instance because the client is not ready on the master server. In that case no response will ever come. The other is a connection that dies after the request has gone out: Update only calls client.Service, and nothing there connects a dead connection with a search that was waiting on it.

So I want one failure callback covering all three cases, set through its own method, SetOnQueueFailed, beside the existing setters. Widening the finish callback to carry errors would be the obvious alternative, but its delegate type is shared with code elsewhere and its subscribers rightly assume that a call means a room. A separate, optional callback leaves them alone. I use a plain Action of region, return code and reason, because System is already imported and no new public type is needed.

Making QueueForRoom return a bool is tempting for the refused case. It would cover only that case, though, and changing the return type can break a caller that passes the method as a delegate. It would also split failure handling between a return value and a callback. I prefer to keep the method void and have a single place where an owner learns that the search is over.

The refused case needs care about timing. If QueueForRoom invoked the callback directly, an owner that simply retries from inside the callback would recurse: refused, callback, QueueForRoom, refused again, until the stack runs out. I therefore only remember the refusal in isJoinRefused and report it from Update after client.Service. The flag is cleared before the callback runs, so a retry that is refused again is noted for the following Update. That gives one attempt per tick, and it also means every failure arrives through the same pump as the responses.

For the lost connection I need to know whether a search is outstanding, hence isJoinPending, set only once the request has actually been accepted for sending. After Service, Update checks that flag together with client.State being ClientState.Disconnected. Subscribing to the client's state event would work too, but it would need wiring in every constructor and unwiring on disposal. A check in the method that already has to be called regularly is smaller, and it runs right after the work that would normally change the state.

The two flags have to stay separate. Suppose one search is waiting and the owner calls QueueForRoom again, and the library refuses the second request. The first is still alive, so isJoinPending must remain true while isJoinRefused becomes true. The owner then hears about the refusal and can still receive the room from the first search. Several refusals before the next Update collapse into one report, which I find acceptable because they all say the same thing.

A search that is ended on purpose is not a failure. Disconnect and Dispose both clear the two flags before the client is disconnected, so a later Update finds nothing to report. The error branch of the response handler also requires isJoinPending, which keeps a late error answer quiet after a deliberate disconnect. The success branch keeps its present condition and arguments; it merely clears the flag before handing over the room, so that the later life of the connection is not mistaken for a lost search.

As an example, take region "eu" and a random join answer with return code 32760 and debug message "No match found". Under the present lines the Ok test is false and that branch does nothing. Under the new ones, with a search pending, the flag is cleared and the failure callback receives "eu", 32760 and "No match found". With an Ok answer carrying room name "ABC", the finish callback gets "eu" and "ABC", both now and afterwards.

As a second example, take QueueForRoom called while the client cannot send. Today OpJoinRandomRoom returns false and the method ends as if all were well. Afterwards the next Update passes on the region, ErrorCode.OperationNotAllowedInCurrentState and a text saying that the request could not be sent. A dropped connection has no server return code either, so I use the same code for it and put client.DisconnectedCause into the reason. The code alone does not separate those two cases; the text does, and the comment on the setter should say where such codes come from.

The comments need to follow. The file header describes the callbacks and currently mentions only the finish callback for random joins, so it must name the failure path and the exception for deliberate endings. The remark in QueueForRoom that the outcome arrives as a JoinRandomGame response is no longer the whole truth, since a refused request or a lost connection is reported from Update instead.

Tests should pin down that each of the three endings produces exactly one failure call, that repeated Updates after it stay silent, and that an Ok answer never triggers one. They should also cover Disconnect and Dispose during a pending search, a refused second request that leaves the first one pending, and a callback that calls QueueForRoom again without recursing. With no failure callback set, nothing should be thrown. The constructor that accepts a client probably makes it possible to drive this with a prepared one, though that still has to be checked.

@@ -4,8 +4,10 @@
  * connection. Update must be called regularly, because client.Service is what delivers responses
  * to OnOperationResponse. When authentication succeeds on the master server, the stored queries
  * are sent for stats and the results go to the stats callback. A successful random join passes the
- * region and room name to the finish callback, and callbacks not yet set when a response arrives
- * are simply not called.
+ * region and room name to the finish callback. A random join that cannot be sent, is answered with
+ * an error or is cut off by a lost connection goes to the failure callback instead, with the
+ * region, a return code and a reason; a search ended through Disconnect or Dispose is not
+ * reported. Callbacks not yet set when there is something to report are simply not called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 		private AppSettings settings;
 		private string[] statQueries;
 		private string region;
+		private Action<string, short, string> queueingFailed;
+
+		// True from the moment a random join was sent until its outcome is known.
+		private bool isJoinPending;
+
+		// True when a random join could not be sent and the next Update still has to report it.
+		private bool isJoinRefused;
 
 		public bool IsDisposed
 		{
@@ -83,15 +92,26 @@
 
 		public void QueueForRoom(string sqlQuery, string[] reservedUsers)
 		{
-			// The outcome arrives later as a JoinRandomGame response in OnOperationResponse, not
-			// as a return value.
-			client.OpJoinRandomRoom(new OpJoinRandomRoomParams()
+			// The outcome arrives later, not as a return value: as a JoinRandomGame response in
+			// OnOperationResponse, or from Update when no response can come.
+			bool isSent = client.OpJoinRandomRoom(new OpJoinRandomRoomParams()
 			{
 				TypedLobby = new TypedLobby(LobbyName, LobbyType.SqlLobby),
 				SqlLobbyFilter = sqlQuery,
 				MatchingType = MatchmakingMode.RandomMatching,
 				ExpectedUsers = reservedUsers,
 			});
+
+			if (isSent == true)
+			{
+				isJoinPending = true;
+			}
+			else
+			{
+				// Reported by the next Update, so a failure callback that queues again does not
+				// recurse. An earlier join that is still pending stays pending.
+				isJoinRefused = true;
+			}
 		}
 
 		public void GetQueueStats(string[] sqlQueries)
@@ -117,6 +137,14 @@
 			};
 		}
 
+		// The callback receives the region, a return code and a reason. The code is the server's
+		// when it answered with an error, and OperationNotAllowedInCurrentState when the request
+		// could not be sent or the connection was lost before an answer.
+		public void SetOnQueueFailed(Action<string, short, string> onQueueingFailedCallback)
+		{
+			queueingFailed = onQueueingFailedCallback;
+		}
+
 		public void SetOnQueueStatsReceived(QueueingStats onQueueingStatsReceived)
 		{
 			queueingStats = (regionCode, stats) =>
@@ -128,10 +156,30 @@
 		public void Update()
 		{
 			client.Service();
+			ReportUnansweredJoins();
+		}
+
+		private void ReportUnansweredJoins()
+		{
+			// Each flag is cleared before the callback runs, because the callback may queue again.
+			if (isJoinRefused == true)
+			{
+				isJoinRefused = false;
+				queueingFailed?.Invoke(region, ErrorCode.OperationNotAllowedInCurrentState, "The join request could not be sent");
+			}
+
+			if (isJoinPending == true && client.State == ClientState.Disconnected)
+			{
+				isJoinPending = false;
+				queueingFailed?.Invoke(region, ErrorCode.OperationNotAllowedInCurrentState, $"Disconnected while waiting for a room: {client.DisconnectedCause}");
+			}
 		}
 
 		public void Disconnect()
 		{
+			// Leaving on purpose is not a failed search.
+			isJoinPending = false;
+			isJoinRefused = false;
 			client.Disconnect();
 		}
 
@@ -145,6 +193,8 @@
 			}
 
 			client.OpResponseReceived -= OnOperationResponse;
+			isJoinPending = false;
+			isJoinRefused = false;
 
 			if (client.IsConnected == true)
 			{
@@ -172,8 +222,15 @@
 					{
 						if (info.ReturnCode == ErrorCode.Ok)
 						{
+							isJoinPending = false;
 							string roomCode = info[ParameterCode.RoomName] as string;
 							queueingFinished?.Invoke(region, roomCode);
+						}
+						else if (isJoinPending == true)
+						{
+							// Not pending means the search was ended on purpose before this answer.
+							isJoinPending = false;
+							queueingFailed?.Invoke(region, info.ReturnCode, info.DebugMessage);
 						}
 					}
 					break;
